The predicted entry count of a file pump can be plainly wrong. If the log is still being written while it is read, the prediction can fall below the number of entries already handed over. After the read is stopped early, the count keeps promising the whole file, and a file that yields no entries can still predict some. A question asked from another thread during the read can also briefly get a far too high figure. The prediction should follow the file as it grows, never drop below what was read, and equal the real number once reading has ended.

PredictedCount works from three counters: m_fileLength, m_bytesRead and m_entriesRead. While m_bytesRead is zero it divides the length by TypicalLineLength, and afterwards it scales the entries read by the ratio of length to bytes read. That is sound as long as the length is right, the two other values belong together, and the read goes on to the end of the file. The present code guarantees none of these three.

The length is the first weak point. ReadFile takes stream.Length once, right after opening, yet it opens the file with FileShare.ReadWrite, which deliberately allows a log that another process is still appending to. Suppose the file has 1,000,000 bytes at that moment and has grown to 1,250,000 by the time the reader reaches its end, with 5000 entries delivered. The current formula gives 1,000,000 * 5000 / 1,250,000, which is 4000, so the pump predicts fewer entries than it has already delivered. If the length is looked at again with every batch, the same case gives 5000.

The second weak point is that the estimate never learns that reading is over. The delegate passed to ReadEntries watches m_stop, so a read can end halfway. With 2000 entries from the first 500,000 of 1,000,000 bytes, PredictedCount says 4000 and goes on saying so although nothing more will come. The same holds when an exception ends the read. A file that gives no entries at all is the mirror case: the batch delegate presumably never runs, m_bytesRead stays zero, and any file at least TypicalLineLength bytes long keeps predicting one or more entries for good.

The third is the threading. The delegate first raises m_entriesRead and then sets m_bytesRead, on the reading thread, while the property is most likely asked from the window's thread. Take batches of 1000 entries at 250,000 bytes each in a 1,000,000 byte file. Between the two assignments of the second batch the property sees 2000 entries against 250,000 bytes and answers 8000 instead of 4000. The long fields are also not guaranteed to be read in one piece in a 32-bit process.

I want one small method, UpdateCounts, that takes the stream and the number of new entries and stores length, position and entry count together under a lock. PredictedCount takes the same lock, so it always sees a matching set. Marking the fields volatile would not do: C# does not allow it on a long, and it would not tie the values together anyway. The stream is questioned before the lock is taken, so a slow disk or share never makes someone asking for the count wait on file access.

Clamping the result to m_entriesRead inside the property is the cheaper repair that suggests itself, but it only hides the growing file: the estimate would still run low all the way until the entries overtook it. Refreshing the length fixes the cause. A file can also be cut short during the read, and then its length may be smaller than the position already reached. UpdateCounts therefore uses the larger of the two, which keeps the ratio at one or above and the estimate at or above the entries read.

For the end of the read I add m_readEnded. Once it is set, PredictedCount returns m_entriesRead and nothing else. I set it after the catch and before IsDone, because whoever reacts to IsDone should already find the final number. That place covers all the ways out: normal end, stop, and failure. Code that asks for the count from inside FireError may still get the estimate, which I accept, since the pump has not declared itself done at that point.

The order inside the delegate matters too. The counts are updated before SignalUlsEntriesRead, as they are now, so a listener that asks for the prediction while handling a batch gets one that includes it. The signal itself must stay outside the lock: if it hands the batch to the window's thread and waits, and that thread is asking for PredictedCount, holding the lock would block both. The one new cost is a length query per batch, and if that query fails the exception goes to the same catch as a failing read.

For a file that does not change and is read to its end, position and length agree at the last batch, so the old formula already arrives at the number of entries and the result stays the same. The guess before the first batch is also unchanged, because the first call of UpdateCounts comes with position zero and no new entries. Callers construct the pump and use FileName and ShortName as before, and ClipboardPump shares only ReadEntries, whose signature and behaviour I leave alone.

A test should pin down the settled value first: a file longer than TypicalLineLength that holds only a header line should predict zero once IsDone is true, where it predicts at least one today. A second should stop a large file after the first batch and compare PredictedCount with the number of entries delivered. The growing file can be tested by appending to the log from a handler of the first batch, then checking that every later prediction is at least the running total and that the last one equals it.

@@ -21,9 +21,17 @@
 
         private string m_fileName;
         private volatile bool m_stop;
+        /// <summary>
+        /// Guards the counters below: the reading thread sets them while others ask for PredictedCount.
+        /// </summary>
+        private readonly object m_countLock = new object();
+        /// <summary>
+        /// The length when last looked at; a log still being written grows during the read.
+        /// </summary>
         private long m_fileLength;
         private long m_bytesRead;
         private int m_entriesRead;
+        private bool m_readEnded;
 
         public FilePump()
         {
@@ -58,17 +66,25 @@
         }
 
         /// <summary>
-        /// An estimate from the file size and the bytes per entry read so far.
+        /// While reading, an estimate from the file size and the bytes per entry read so far;
+        /// once the reading has ended, for whatever reason, the number of entries read.
         /// </summary>
         public override int PredictedCount
         {
             get
             {
-                if (m_bytesRead == 0)
-                {
-                    return (int)(m_fileLength / TypicalLineLength);
-                }
-                return (int)(m_fileLength * m_entriesRead / m_bytesRead);
+                lock (m_countLock)
+                {
+                    if (m_readEnded)
+                    {
+                        return m_entriesRead;
+                    }
+                    if (m_bytesRead == 0)
+                    {
+                        return (int)(m_fileLength / TypicalLineLength);
+                    }
+                    return (int)(m_fileLength * m_entriesRead / m_bytesRead);
+                }
             }
         }
 
@@ -107,12 +123,12 @@
                 using (FileStream stream = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    m_fileLength = stream.Length;
+                    UpdateCounts(stream, 0);
                     ReadEntries(reader, Utils.GetServerFromFileName(m_fileName),
                         delegate(List<UlsEntry> batch)
                         {
-                            m_entriesRead += batch.Count;
-                            m_bytesRead = stream.Position;
+                            // The signal stays outside the lock, as its listeners may ask for the count.
+                            UpdateCounts(stream, batch.Count);
                             SignalUlsEntriesRead(batch);
                         },
                         delegate { return m_stop; });
@@ -122,7 +138,29 @@
             {
                 FireError(ex);
             }
+            // Set before IsDone, so that whoever hears of the end finds the final count.
+            lock (m_countLock)
+            {
+                m_readEnded = true;
+            }
             IsDone = true;
+        }
+
+        /// <summary>
+        /// Takes the file's present length and position together with the new entries, so that
+        /// PredictedCount always works from values that belong together.
+        /// </summary>
+        private void UpdateCounts(FileStream stream, int newEntries)
+        {
+            long position = stream.Position;
+            // A file cut short during the read may be shorter than what was already read from it.
+            long length = Math.Max(stream.Length, position);
+            lock (m_countLock)
+            {
+                m_fileLength = length;
+                m_bytesRead = position;
+                m_entriesRead += newEntries;
+            }
         }
 
         /// <summary>
